When an arena randomises its chests, a finished session only guarantees a single revealed chest, however many chests the arena has. Designers need to set, per arena, how many chests a randomised session reveals at the very least, so that larger or harder arenas do not pay out as little as small ones. Arenas that leave the setting alone must behave as they do today.

With _randomize_activateChests on, each chest gets Random.Range(0, 2), and a roll of 1 skips it. _creepChestsToActivate counts the chests that pass, and only when that count is zero does the block after the loop reveal one chest at random. So the guaranteed payout is fixed at one. With four chests, all four lose in one case out of sixteen and exactly one wins in four out of sixteen, so five sessions in sixteen give a single chest. Nothing in the inspector can raise that floor short of turning randomising off, which reveals everything.

I want a serialized minimum beside _randomize_activateChests, defaulting to 1. The one-in-two roll stays as it is, and the fallback becomes a top-up that runs until the minimum is met. Changing the odds of the roll instead would raise the average but still promise nothing. Picking an exact number of chests would lose the variation that the rolls give, so a floor under the existing rolls is the smaller and more useful step.

The top-up must not pick a chest that has already won its roll, or it would count a reveal that adds nothing. The present fallback can draw from the whole array only because it runs when no chest has won. I considered looking for chests whose hidden flag is still set, but this code only sets that flag when the server starts, so chests revealed by an earlier session are probably still unhidden in the next one. Remembering which chests lose their roll in this session avoids relying on that. Each top-up draws from those chests and removes its pick, so no chest is chosen twice.

Take three chests that roll 1, 0, 1. Today the second is revealed, the count is 1, and the fallback does nothing. With a minimum of 2, the first and third are remembered, one of them is drawn, and the session reveals two. If the rolls are 1, 1, 1, today gives one chest and a minimum of 2 gives two different ones. With the default of 1, that last case draws once from all three chests, just as the present code does, and any winning roll means no draw at all.

A minimum above the number of chests simply reveals them all, because the loop stops when no skipped chest is left. An empty array leaves nothing to draw from. With randomising off nothing is ever skipped, so every chest is revealed as before. A minimum of 0 lets a session reveal no chest, which is new but only happens if a designer asks for it, so the field comment should say so. BossRoom sets _creepArenaSlots and _oneTimeArena on an arena, and neither changes. A test should pin down the default with all rolls lost, a minimum of 2 with one winner and with none, and a minimum larger than the array.

@@ -80,6 +80,11 @@
     [Header("Chests")]
     [SerializeField] private ItemDropEntity_Chest[] _creepArenaChests = new ItemDropEntity_Chest[0];
     [SerializeField] private bool _randomize_activateChests = false;
+    /// <summary>
+    /// Fewest chests revealed per session when _randomize_activateChests is on, limited by the
+    /// number of chests in the arena. At 0 a session may reveal none.
+    /// </summary>
+    [SerializeField] private int _minRandomChests = 1;
 
     [Header("Colliders")]
     [SerializeField] private LerpPosition[] _wallDisplayLerpPositions = new LerpPosition[0];
@@ -389,16 +394,19 @@
 
 
         int _creepChestsToActivate = 0;
+        // Chests that lose their roll this session; the minimum is topped up from these.
+        List<ItemDropEntity_Chest> _skippedChests = new List<ItemDropEntity_Chest>();
         // Activate Chests
         for (int i = 0; i < _creepArenaChests.Length; ++i)
         {
             if (_randomize_activateChests)
             {
                 // Random.Range(0, 2) returns 0 or 1, giving each chest a one-in-two chance to be
-                // revealed.
+                // revealed by its own roll.
                 int _roll = Random.Range(0, 2);
                 if(_roll > 0)
                 {
+                    _skippedChests.Add(_creepArenaChests[i]);
                     continue;
                 }
 
@@ -414,12 +422,16 @@
             }
         }
 
-        // no chests were activated, but we are randomizing
-        if (_creepChestsToActivate <= 0 && _creepArenaChests != null && _creepArenaChests.Length > 0 && _randomize_activateChests)
-        {
-            int _chestIndex = Random.Range(0, _creepArenaChests.Length);
-            _creepArenaChests[_chestIndex].Network_isChestHidden = false;
-            _creepArenaChests[_chestIndex].Network_isChestOpen = false;
+        // Too few chests won their roll, so random skipped ones are revealed until the minimum is
+        // met or none are left. Without randomizing, nothing is skipped and this never runs.
+        while (_creepChestsToActivate < _minRandomChests && _skippedChests.Count > 0)
+        {
+            int _chestIndex = Random.Range(0, _skippedChests.Count);
+            _skippedChests[_chestIndex].Network_isChestHidden = false;
+            _skippedChests[_chestIndex].Network_isChestOpen = false;
+            _skippedChests.RemoveAt(_chestIndex);
+
+            _creepChestsToActivate++;
         }
 
         for(int i = 0; i < _triggersToActivate.Length; ++i)
